The light template structure handles templates well, but activities and tasks below them are second-class. A caller can ask for an activity's or task's description and identity key, yet the returned nodes give no typed way to read them. Nor can a caller who holds only an activity or task id get the node without hand-written nested loops over untyped lists. Make both values readable on activities and tasks. Let callers find either by id from any level above it, and by identity key within a template or activity. A search that finds nothing should give null.

The gap shows in the two AvailableFieldsEnum types on AttivitaPH and LavoroPH. Both list description and identkey as fields that may be available on a node, but the typed properties around them cover only ids, the parent ids, the child list and the flag set itself. Elsewhere in the program the query object carries ActivityAvailableFields and TaskAvailableFields of exactly these enum types, and GetStrutturaModelliPH hands back this structure. So a caller can name a field when asking and then has no typed member to read it with. Probably the only way left is to index the node by a literal string key.

The second half of the gap is navigation. The structure is a tree of ArrayLists: Attivita on a template and Lavori on an activity. ArrayList is untyped, so someone holding task id 3262 has to loop over the templates, then over each Attivita list, then over each Lavori list, casting at every level. The root already has a lookup for templates, the one that ends in return m inside the trace context, but it stops at the first level.

For reading, I add Description and IdentKey to both node classes, built on GetStringSafe with the enum member's name as the key. I prefer that to new string constants because the enum member is already the name by which the field is known, and a second spelling could drift from the first. It does mean the member names become part of the contract, so I put a comment on each enum saying that a rename changes the key being read.

This relies on whatever fills these nodes storing the two values under "description" and "identkey". That is probably so, given the enum, but it still has to be checked against the code that builds the nodes. If the filler used another key, the getters would probably come back empty rather than fail, which makes it an easy mistake to miss.

I leave altindex alone. The task enum lists it, but nothing in these lines says whether the stored value is a number or text, and a typed getter with the wrong guess could turn a harmless read into a cast exception. Description and identity key are plainly text, so they carry no such doubt. The comment on the task enum says that altindex has no typed getter, so the omission is at least visible to the next person.

For finding, I give each level a method that searches its own list and let the level above delegate. AttivitaPH gets TaskGet, ModelloPH gets ActivityGet and a TaskGet that asks each activity in turn, and the root gets both by asking each template. The alternative is one triple loop at the root, but a caller who already holds a template would then have to search everything, and the casting logic would still be written more than once. Delegation keeps each loop to a single level and works from wherever the caller stands.

I also consider a dictionary of nodes by id and decide against it. Templates, Attivita and Lavori are all ArrayLists that callers get as live objects, so anything can be added to them without passing through AddChild, and an index would go stale without notice. A linear scan always reflects the lists as they are, and these trees are probably small enough that the cost does not matter.

Take a structure with template 1646 holding activity 3261, which holds task 3262. Under the present lines there is no member that accepts 3262; the caller writes the nested loops. With the new ones, TaskGet(3262) on the root asks template 1646, which asks activity 3261, which returns the LavoroPH. TaskGet(9999) goes the same way, gets null at each level and returns null. If the task's AttivitaId is set to 3261, passing it to ActivityGet climbs back to the owner, and I extend the comments on the two parent-id properties to point that out.

Ids are only as unique as the data makes them, so the methods return the first match in list order and promise nothing more. A node that never received an id probably reads as 0, so ActivityGet(0) can return such a node. I do not special-case zero, because whether 0 is a legal id is not for a lookup to decide.

Lookup by identity key needs one more rule. A node whose key was not requested probably reads as an empty string, so a search for "" would match the first such node and look like a real hit. I therefore return null at once when the searched key is null or empty. With two activities whose keys are "" and "URB", ActivityGetByIdentKey("") gives null, ActivityGetByIdentKey("URB") gives the second, and "urb" gives null because the comparison is exact and case-sensitive.

I keep key lookup off the root on purpose. Identity keys probably repeat between versions of the same template, so a search across all templates would return whichever version happens to come first, and the caller would have no hint that others exist. Within one template or one activity the question is much better defined. A caller who wants to go wider can loop over the templates and decide what a repeated key means.

Two side effects deserve a thought. Reading Attivita creates the list entry when it is missing, as its comment says, and Lavori goes through the same GetArrayListSafe. So searching a template without activities leaves an empty list behind in the node. That is what reading the property does already, so I accept it, but it means these lookups are not strictly read-only and one structure should not be searched from several threads without care. The foreach loops themselves are safe, since they enumerate the ArrayList while any such write goes to the node that owns it.

A foreign object placed directly in one of the live lists makes the typed foreach throw InvalidCastException. I let that happen instead of skipping the item: AddChild refuses such objects, so finding one means the structure is already wrong, and hiding it would only move the failure somewhere harder to trace. Existing members keep their signatures and bodies, so current callers are unaffected; the change only adds members and comments.

Tests should build a small tree through AddChild with two templates, put the wanted task under the second activity of the second template, and check that the root, the template and the activity all return the same instance. They should also pin null for an unknown id, for an empty structure and for an empty or null identity key, the first match when two nodes share an id, and that the same key under two activities resolves to the right task when asked of each activity. Finally, a node filled under "description" and "identkey" should give those values back through the new properties, which fixes the key names in place.

@@ -144,6 +144,42 @@
         }
 
         /// <summary>
+        /// Finds an activity by id in any template of the structure. Like TemplateGet it returns
+        /// the first match in list order, or null if there is none.
+        /// </summary>
+        public AttivitaPH ActivityGet(int pIdAttivita)
+        {
+            using (new TraceContext())
+            {
+                foreach (ModelloPH _m in this.Templates)
+                {
+                    AttivitaPH a = _m.ActivityGet(pIdAttivita);
+                    if (a != null)
+                        return a;
+                }
+                return null;
+            } // using trace context (activity)
+        }
+
+        /// <summary>
+        /// Finds a task by id in any activity of any template. Returns the first match in list
+        /// order, or null if there is none.
+        /// </summary>
+        public LavoroPH TaskGet(int pIdLavoro)
+        {
+            using (new TraceContext())
+            {
+                foreach (ModelloPH _m in this.Templates)
+                {
+                    LavoroPH l = _m.TaskGet(pIdLavoro);
+                    if (l != null)
+                        return l;
+                }
+                return null;
+            } // using trace context (task)
+        }
+
+        /// <summary>
         /// GetIntSafe return an integer stored in an hash table for a given key. If key doesn't exsists return 0.
         /// </summary>
         static private Int32 GetIntSafeI(Hashtable h, string key)
@@ -264,6 +300,33 @@
             public ArrayList Attivita { get { return this.GetArrayListSafe(KEY_ACTIVITYLIST); } }
 
             /// <summary>
+            /// Finds an activity of this template by id. Returns the first match in list order, or
+            /// null if there is none.
+            /// </summary>
+            public AttivitaPH ActivityGet(int pIdAttivita)
+            {
+                foreach (AttivitaPH _a in this.Attivita)
+                    if (_a.Id == pIdAttivita)
+                        return _a;
+                return null;
+            }
+
+            /// <summary>
+            /// Finds an activity of this template by identity key. The comparison is exact and
+            /// case-sensitive. A null or empty key never matches, otherwise it would find the
+            /// activities whose key was not loaded.
+            /// </summary>
+            public AttivitaPH ActivityGetByIdentKey(string pIdentKey)
+            {
+                if (string.IsNullOrEmpty(pIdentKey))
+                    return null;
+                foreach (AttivitaPH _a in this.Attivita)
+                    if (_a.IdentKey == pIdentKey)
+                        return _a;
+                return null;
+            }
+
+            /// <summary>
             /// Get the number of children
             /// </summary>
             public int ChildCount { get { return this.GetArrayListSafe(KEY_ACTIVITYLIST).Count; } }
@@ -336,11 +399,46 @@
             /// Despite its name, this reorders the activities of this template, not templates.
             /// </summary>
             public void SortByTemplateIdList(List<int> idList) { StrutturaBase.ObjList.SortByIdList(Attivita, idList); }
+
+            /// <summary>
+            /// Finds a task by id in any activity of this template. Returns the first match in list
+            /// order, or null if there is none.
+            /// </summary>
+            public LavoroPH TaskGet(int pIdLavoro)
+            {
+                foreach (AttivitaPH _a in this.Attivita)
+                {
+                    LavoroPH l = _a.TaskGet(pIdLavoro);
+                    if (l != null)
+                        return l;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Finds a task by identity key in any activity of this template. If the key is used in
+            /// more than one activity, the first activity in list order wins; call the method of
+            /// the activity to search only there.
+            /// </summary>
+            public LavoroPH TaskGetByIdentKey(string pIdentKey)
+            {
+                foreach (AttivitaPH _a in this.Attivita)
+                {
+                    LavoroPH l = _a.TaskGetByIdentKey(pIdentKey);
+                    if (l != null)
+                        return l;
+                }
+                return null;
+            }
         }
 
         [Serializable()]
         public class AttivitaPH : PHBase, IStrutturaModelloPraticaActivity, IStrutturaModelloPraticaRoot
         {
+            /// <summary>
+            /// The member names double as store keys in Description and IdentKey below. Renaming a
+            /// member changes the key it reads.
+            /// </summary>
             [Flags()]
             public enum AvailableFieldsEnum
             {
@@ -377,6 +475,7 @@
 
             /// <summary>
             /// Id del modello a cui appartiene l'attività.
+            /// Passato a TemplateGet della struttura restituisce il modello.
             /// </summary>
             public int ModelloId { get { return this.GetIntSafe(KEY_IDMODELLO); } set { this.SetInt(KEY_IDMODELLO, value); } }
 
@@ -386,10 +485,21 @@
             public int Id { get { return this.GetIntSafe(KEY_ID); } set { this.SetInt(KEY_ID, value); } }
 
 
+            /// <summary>
+            /// Descrizione dell'attività.
+            /// </summary>
+            public string Description { get { return this.GetStringSafe((AvailableFieldsEnum.description).ToString()); } }
+
+            /// <summary>
+            /// Chiave identificativa dell'attività.
+            /// </summary>
+            public string IdentKey { get { return this.GetStringSafe((AvailableFieldsEnum.identkey).ToString()); } }
+
             public ArrayList Lavori { get { return this.GetArrayListSafe(KEY_TASKLIST); } }
 
             /// <summary>
-            /// Like the template's, this flag set is plain state outside the store.
+            /// Like the template's, this flag set is plain state outside the store. Description and
+            /// IdentKey do not consult it: they read the store whatever is flagged here.
             /// </summary>
             public AvailableFieldsEnum AvailableFields { get { return _availableFields; } set { _availableFields = value; } }
 
@@ -412,11 +522,42 @@
             /// </summary>
             public void SortByTemplateIdList(List<int> idList) { StrutturaBase.ObjList.SortByIdList(Lavori, idList); }
 
+            /// <summary>
+            /// Finds a task of this activity by id. Returns the first match in list order, or null
+            /// if there is none.
+            /// </summary>
+            public LavoroPH TaskGet(int pIdLavoro)
+            {
+                foreach (LavoroPH _l in this.Lavori)
+                    if (_l.Id == pIdLavoro)
+                        return _l;
+                return null;
+            }
+
+            /// <summary>
+            /// Finds a task of this activity by identity key. The comparison is exact and
+            /// case-sensitive. A null or empty key never matches, otherwise it would find the tasks
+            /// whose key was not loaded.
+            /// </summary>
+            public LavoroPH TaskGetByIdentKey(string pIdentKey)
+            {
+                if (string.IsNullOrEmpty(pIdentKey))
+                    return null;
+                foreach (LavoroPH _l in this.Lavori)
+                    if (_l.IdentKey == pIdentKey)
+                        return _l;
+                return null;
+            }
+
         } // class: AttivitaPH
 
         [Serializable()]
         public class LavoroPH : PHBase, IStrutturaModelloPraticaTask, IStrutturaModelloPraticaRoot
         {
+            /// <summary>
+            /// The names of description and identkey double as store keys in the getters below, so
+            /// renaming them changes the key that is read. altindex has no typed getter.
+            /// </summary>
             [Flags()]
             public enum AvailableFieldsEnum
             {
@@ -456,7 +597,8 @@
             public int ModelloId { get { return this.GetIntSafe(KEY_IDMODELLO); } set { this.SetInt(KEY_IDMODELLO, value); } }
 
             /// <summary>
-            /// Id dell'attività a cui appartiene il lavoro
+            /// Id dell'attività a cui appartiene il lavoro.
+            /// Passato ad ActivityGet della struttura o del modello restituisce l'attività.
             /// </summary>
             public int AttivitaId { get { return this.GetIntSafe(KEY_IDATTIVITA); } set { this.SetInt(KEY_IDATTIVITA, value); } }
 
@@ -467,6 +609,16 @@
             public int Id { get { return this.GetIntSafe(KEY_ID); } set { this.SetInt(KEY_ID, value); } }
 
             /// <summary>
+            /// Descrizione del lavoro
+            /// </summary>
+            public string Description { get { return this.GetStringSafe((AvailableFieldsEnum.description).ToString()); } }
+
+            /// <summary>
+            /// Chiave identificativa del lavoro
+            /// </summary>
+            public string IdentKey { get { return this.GetStringSafe((AvailableFieldsEnum.identkey).ToString()); } }
+
+            /// <summary>
             /// Campi disponibili nel nodo PHBase
             /// </summary>
             public AvailableFieldsEnum AvailableFields { get { return _availableFields; } set { _availableFields = value; } }
